When a stage is won, the result screen spends 0.8 seconds revealing the stars, and every click on Back, Retry or Next during that time is silently thrown away. Players who tap quickly get no response and have to tap again. A tap during the reveal should instead jump straight to its finished state, with every star lit or grayed in place, so the next tap acts normally. Any part of the reveal still pending when the screen closes should be cancelled too, so nothing from it runs on a closed screen.

Today SetStar hides the three star images, sets _starAnimating, runs Show1 at once and schedules Show2 at 0.2 seconds and Show3 at 0.4 seconds. A third timer, an anonymous lambda at 0.8 seconds, clears the flag. Each of BtnEvnt_Back, BtnEvnt_Again and BtnEvnt_Next starts with the same guard: if _starAnimating is set, return. For 0.8 seconds after a win, a click on any of those buttons gets no response at all. No feedback, no queuing, nothing. The player only sees that the button did not react.

The cause is that nothing can cut the reveal short. ShowStarAnim starts three DOTween tweens (the fade, the local move and the scale) and keeps no reference to them. The only thing that ends the reveal is the lambda timer, and that lambda cannot be cancelled, because the Scheduler's removal API is only ever used with a method group, as in the RemoveTimer(BackspaceBtnCountdown) call. An anonymous delegate created inside SetStar has no name and no stored reference, so RemoveTimer can never be given it.

I want a click during the reveal to finish it instantly. Every star should end at its pos[1] target with scale 1 and full opacity, and the flag should clear. The click that does this does nothing else. The next click runs the handler normally. Another option the code suggests is to let the click both finish the reveal and act. I reject that because the player would never see the stars at all. Another option is to shorten the lock. That only narrows the window and does not remove it.

To make this possible, the tweens have to be tracked. I add a private list of Tween next to _starAnimating. ShowStarAnim adds each of its three tweens to that list, which costs one Add around each existing call. DOFade, DOLocalMove and DOScale all return TweenerCore instances, and SetEase returns the same object, so they fit a List<Tween>. DG.Tweening and System.Collections.Generic are already imported. ShowStarAnim keeps its public signature.

The lambda becomes a named method, EndStarAnim. It clears the flag and empties the list. By 0.8 seconds every tween has finished (the last move ends at 0.7 seconds), so clearing the references then is safe. Because EndStarAnim is a method on this instance, RemoveTimer(EndStarAnim) builds a delegate that compares equal to the one SetStar registered. The same holds for Show2 and Show3, which are already scheduled as method groups.

The core is one private method, StopStarAnim(bool complete). It removes the Show2, Show3 and EndStarAnim timers. When complete is set and a reveal is running, it starts any star whose timer has not fired yet. It detects those through Stars[i].enabled: SetStar disables all three images, and ShowStarAnim enables the one it animates, so a disabled star is one that has not started. Then it kills every tracked tween that is still active. With complete set it passes true, so DOTween jumps each tween to its end value before killing it. Finally it clears the list and the flag.

I chose to start the missing stars and then complete them, rather than setting end positions by hand. That way the finished state is exactly what ShowStarAnim would have produced, with no second copy of the target values to keep in sync.

When complete is false, the tweens are only killed. That suits two other callers. SetStar calls StopStarAnim(false) just before it sets the flag, so a reveal that somehow overlaps a previous one cannot be cut short by an old 0.8-second timer or disturbed by an old Show2 or Show3. ShowStarAnim resets alpha, position and scale for every star it starts, so any leftover mid-tween state does not matter.

OnClose calls StopStarAnim(false) before base.OnClose. The Again handler closes the screen, and the revive ad callback does too. Once the screen is closed, no pending Show2 or Show3 should run and no tween should keep writing to hidden images.

The three handlers change only inside the guard. Instead of a bare return, they call StopStarAnim(true) and then return. The _showBackspaceBtn check that follows is untouched, so the revive and failed-ad flow behaves as before. Stars animate only after a win, and a win gives a negative score delta, so no revive button is shown. The two states do not meet. BtnEvnt_NewLife had no guard and still has none.

Two examples. In the first, a win gives two stars and the player clicks Next 0.3 seconds after the screen opens. Under the present lines, star 1 has just finished its move, star 2 is mid-move, star 3 is still hidden, and the click returns with no effect. The player has to click again after 0.8 seconds. Under the new lines, that click removes the pending Show3 and EndStarAnim timers, starts star 3 (gray, because num is 2), and completes all tweens. Stars 1 and 2 sit lit at their targets, star 3 sits gray at its target, and _starAnimating is false. A second click on Next then checks the unlock and changes state.

In the second, a click lands 1 second in. The flag is already clear under both versions, and the handler acts at once, exactly as before.

Edge cases. StopStarAnim can run from OnClose after a loss, when SetStar never ran. Then the list is empty, the flag is false, and the only work is the RemoveTimer calls for timers that were never added. The existing code calls RemoveTimer once its own countdown is over, so the Scheduler probably tolerates removing an absent entry, but that still has to be checked. Stars is filled in OnInitialize, so the enabled checks always have images to read, and they run only while a reveal is active. Killing a tween that already finished is skipped through IsActive, which also avoids touching tweens DOTween has recycled. The header comment and the _starAnimating doc comment say that clicks are ignored, so I rewrite them to describe the new behaviour.

A test should pin down three things. A click before 0.8 seconds leaves all three stars enabled at their pos[1] targets with scale 1 and alpha 1, and does not leave the screen or change state. A second click then performs the handler's normal action. Closing the screen mid-reveal leaves no Show2, Show3 or EndStarAnim timer registered.

@@ -3,8 +3,9 @@
  * loss visuals, staggers the star animations, and decides whether a timed revive button appears.
  * While that button is offered, the back, retry and next handlers first call ShowFailedAd and pass
  * themselves as the callback for AdController.GameOver. ShowFailedAd clears _showBackspaceBtn
- * first, so if that callback runs, it takes the normal path. Every button handler does nothing
- * while _starAnimating is set, and SetStar keeps that flag set for 0.8 seconds.
+ * first, so if that callback runs, it takes the normal path. While _starAnimating is set, which
+ * SetStar keeps for up to 0.8 seconds, a click on back, retry or next does not act: it jumps the
+ * star reveal to its end instead, and the next click acts normally.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,10 +52,15 @@
 
     public Image[] Stars = null;
     /// <summary>
-    /// Set by SetStar and cleared 0.8 seconds later by a scheduled timer. Clicks are ignored until
-    /// then.
+    /// Set by SetStar and cleared 0.8 seconds later by EndStarAnim, or earlier by StopStarAnim when
+    /// a click skips the reveal. While it is set, a click only finishes the reveal.
     /// </summary>
     bool _starAnimating = false;
+    /// <summary>
+    /// Tweens started by ShowStarAnim for the current reveal, kept so that StopStarAnim can complete
+    /// or kill them.
+    /// </summary>
+    List<Tween> _starTweens = new List<Tween>();
 
     /// <summary>
     /// Called once from OnInitialize, after the base class has resolved the button references.
@@ -69,8 +75,10 @@
 
     void BtnEvnt_Back()
     {
+        // A click during the star reveal only jumps it to its end; the next click acts.
         if (_starAnimating)
         {
+            StopStarAnim(true);
             return;
         }
 
@@ -90,6 +98,7 @@
     {
         if (_starAnimating)
         {
+            StopStarAnim(true);
             return;
         }
 
@@ -110,6 +119,7 @@
     {
         if (_starAnimating)
         {
+            StopStarAnim(true);
             return;
         }
 
@@ -188,6 +198,8 @@
     protected override void OnClose()
     {
         MonoSingleton<AdController>.Instance.HideBannerAd();
+        // Nothing from an unfinished star reveal may run on a closed screen.
+        StopStarAnim(false);
         base.OnClose();
     }
 
@@ -317,16 +329,63 @@
             Stars[i].enabled = false;
         }
 
+        // A reveal still pending from an earlier call must not fire into this one.
+        StopStarAnim(false);
         _starAnimating = true;
         Show1();
         // Stars start at 0, 0.2 and 0.4 seconds. Each move lasts 0.3 seconds, so the last one ends
-        // at 0.7 seconds, before the flag clears at 0.8.
+        // at 0.7 seconds, before the flag clears at 0.8. All three timers use named methods so
+        // that StopStarAnim can remove them.
         Scheduler.Instance.AddTimer(0.2f, false, Show2);
         Scheduler.Instance.AddTimer(0.4f, false, Show3);
-        Scheduler.Instance.AddTimer(0.8f, false, () =>
-        {
-            _starAnimating = false;
-        });
+        Scheduler.Instance.AddTimer(0.8f, false, EndStarAnim);
+    }
+
+    /// <summary>
+    /// Normal end of the reveal, 0.8 seconds after SetStar. Every tween has finished by then.
+    /// </summary>
+    void EndStarAnim()
+    {
+        _starAnimating = false;
+        _starTweens.Clear();
+    }
+
+    /// <summary>
+    /// Ends the star reveal early. With complete set, any star whose timer has not fired yet is
+    /// started and every running star tween jumps to its end, so the stars look exactly as they
+    /// would after 0.8 seconds. Without it the tweens are only killed, which is enough before a
+    /// fresh reveal or when the screen closes, because ShowStarAnim resets every star it starts.
+    /// </summary>
+    void StopStarAnim(bool complete)
+    {
+        Scheduler.Instance.RemoveTimer(Show2);
+        Scheduler.Instance.RemoveTimer(Show3);
+        Scheduler.Instance.RemoveTimer(EndStarAnim);
+
+        // SetStar disables every star and ShowStarAnim enables the one it starts, so a disabled
+        // star has not been started yet.
+        if (complete && _starAnimating)
+        {
+            if (!Stars[1].enabled)
+            {
+                Show2();
+            }
+            if (!Stars[2].enabled)
+            {
+                Show3();
+            }
+        }
+
+        for (int i = 0; i < _starTweens.Count; i++)
+        {
+            Tween _tween = _starTweens[i];
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill(complete);
+            }
+        }
+        _starTweens.Clear();
+        _starAnimating = false;
     }
 
     public void Show1()
@@ -350,7 +409,8 @@
     /// <summary>
     /// The star starts transparent at three times its size at pos[0]. It fades in over 0.1 seconds
     /// while moving to pos[1] and shrinking to normal size over 0.3 seconds with InCirc easing,
-    /// which starts slowly and finishes fast.
+    /// which starts slowly and finishes fast. The three tweens are recorded so that a click can
+    /// complete them early.
     /// </summary>
     public void ShowStarAnim(Image star, Vector2[] pos)
     {
@@ -358,13 +418,13 @@
         star.enabled = true;
         RectTransform _rt = star.rectTransform;
         star.color = new Color(1, 1, 1, 0);
-        star.DOFade(1, 0.1f);
+        _starTweens.Add(star.DOFade(1, 0.1f));
         float time = 0.3f;
 
         _rt.anchoredPosition = pos[0];
         _rt.localScale = Vector3.one * 3;
-        _rt.DOLocalMove(pos[1], time).SetEase(Ease.InCirc);
-        _rt.DOScale(1, time).SetEase(Ease.InCirc);
+        _starTweens.Add(_rt.DOLocalMove(pos[1], time).SetEase(Ease.InCirc));
+        _starTweens.Add(_rt.DOScale(1, time).SetEase(Ease.InCirc));
     }
 
     /// <summary>
